Three of the run operations on the float pixel writer accept their arguments and then do nothing: the raw run write, the run write with a single coverage value, and the blend with a mask array. Anything drawn through them silently vanishes. They should paint. The raw write should replace pixels outright, alpha included. The other two should give the same pixels as the existing row blend does for uniform and for per-pixel coverage. Results of the operations that already work must stay as they are, and the pixel arithmetic should not end up duplicated.

The gap is easy to state. `WriteFloatRunRaw`, `WriteFloatPixelsMasked` and `BlendFloatPixelsWithMask` are public, take a full set of arguments and have empty bodies. A caller gets no exception and no pixels, which is the worst combination for drawing code, because the symptom is a missing shape somewhere far from the cause. The class implements `IFloatCodec`, so these three are probably part of that contract and reachable from code that only knows the interface.

I first need to settle what each one means. The raw run takes colours, a colour offset and a count, with no coverage at all. The only sensible reading is a straight copy: each colour replaces the pixel it lands on, alpha included. A fully transparent source therefore clears the pixel instead of leaving it alone. That is what separates it from a blend, and I want a comment to say so.

`WriteFloatPixelsMasked` takes one `byte cover` for the whole run. `BlendFloatRow` already has exactly this operation in its `useAlpha` branch. It looks at `source[sourceOffset]`, never advances that index, and weights every colour by that one value. So the semantics exist in the class already; they are merely locked behind an array parameter and a flag.

`BlendFloatPixelsWithMask` has the same parameters as `BlendFloatRow` apart from the flag. With an array of coverage values and no hint that they are uniform, it has to be the per-pixel case, which is what the row blend does when `useAlpha` is false. I take that as its definition and do not invent a second formula for it.

That leaves the question of which method owns the code. For the mask array, the simplest arrangement is for `BlendFloatPixelsWithMask` to call `BlendFloatRow` with `false`. The arguments map one to one and nothing has to move. Whatever the per-pixel path gives for a partly transparent colour, the masked call then gives too, and the two cannot drift apart.

For the uniform case the same direction does not work well. `BlendFloatRow` wants a `byte[]`, so `WriteFloatPixelsMasked` would have to allocate a one-element array on every call just to wrap its `cover`. In a routine that probably runs per span, that is a poor trade. The natural direction is the reverse: the uniform loop lives in `WriteFloatPixelsMasked`, and the `useAlpha` branch passes `source[sourceOffset]` to it. The branch reads only that one element today, so nothing is lost by handing over the value in place of the array.

This does not create a cycle. The row blend calls the uniform method only when the flag is true, and the mask method calls the row blend only with the flag false. The uniform method itself goes no further than `BlendFloatPixel` or its own loop.

The move has to keep the numbers. The uniform branch has a shortcut for a coverage of 255 that hands each colour to `BlendFloatPixel`, and a general loop that scales alpha by the coverage times 0.003921569. I keep both, in the same order and with the same expressions. The shortcut is not only about speed: 255 times that rounded constant can land a hair off one, whereas the shortcut leaves an opaque colour to be copied exactly.

Take an opaque colour with red 1 over a pixel whose red and alpha are both 0, with coverage 128. Through `BlendFloatRow` with `useAlpha` set, the effective alpha is 128 × 0.003921569, about 0.502, so red becomes about 0.502 and the destination alpha also becomes about 0.502. That result is the same afterwards. Through `WriteFloatPixelsMasked` the same input leaves red at 0 today, because the body is empty; with the loop in place it gives the same 0.502 in both channels. With coverage 255 and a colour alpha of 0.5, the plain blend gives red 0.5 and alpha 0.5 on that same empty pixel.

For the raw run, take a colour with red 0.2, green 0.4, blue 0.6 and alpha 0.5 written at offset 4. Nothing changes in the buffer today. Afterwards elements 4 to 7 hold 0.6, 0.4, 0.2 and 0.5, following the blue, green, red, alpha layout that `ReadPixel` expects. Whatever was in those four elements beforehand has no influence on the result.

The raw run needs to store one pixel, and the four assignments that do this are already written out in both fill methods, in the opaque case of `BlendFloatPixel` and in the opaque case of the per-pixel row loop. Another copy of the channel order is one more chance to swap red and blue, so I give the store a small private static method and use it in all of them. In the row loop the present code writes a literal `1f` for alpha, but only under the condition that `color.AlphaChannel == 1f`, so storing the colour's own alpha puts the same value in the buffer. The other three sites already store the colour's alpha.

Counts deserve some care. The fill methods use a do/while that writes before testing, and a comment on the first one says so. I leave that loop shape alone, since altering it is a separate decision. The newly working run methods use ordinary `for` loops, so a count of zero writes nothing, which is also what the uniform branch does today. With `useAlpha` set, the row blend still reads `source[sourceOffset]` even for an empty run, as it does at present, so its behaviour with a bad source offset does not shift either.

Zero coverage and zero alpha should leave the destination untouched in the uniform path. The loop already guards on `alpha != 0f` and advances both indexes regardless, and I carry that across so that a transparent colour in the middle of a run does not shift the colours after it. The visible consequence of all this is that any existing call to the three empty methods starts to change pixels. That is the point of the work, but whether some caller compensates by drawing the same run another way still has to be checked.

A test should pin the equivalences more than individual numbers. For coverages 0, 128 and 255 and colours with alpha 0, 0.5 and 1, `WriteFloatPixelsMasked` should fill a buffer identically to `BlendFloatRow` with `useAlpha` set and the same value in its source array. `BlendFloatPixelsWithMask` with a varied mask and non-zero offsets should match `BlendFloatRow` with the flag off. The raw run should round-trip through `ReadPixel`, leave the pixels on either side alone, and overwrite an opaque pixel with a transparent one.

@@ -14,6 +14,17 @@
     }
 
     /// <summary>
+    /// Replaces the pixel at the given offset, in the channel order that ReadPixel expects
+    /// </summary>
+    private static void StorePixel(float[] buf, int offset, FloatColor col)
+    {
+        buf[offset + 2] = col.RedChannel;
+        buf[offset + 1] = col.GreenChannel;
+        buf[offset] = col.BlueChannel;
+        buf[offset + 3] = col.AlphaChannel;
+    }
+
+    /// <summary>
     /// Sets a run of pixels to the same color
     /// </summary>
     public void FillFloatPixels(float[] buf, int offset, FloatColor col, int count)
@@ -22,10 +33,7 @@
         // does not stop after the first pass.
         do
         {
-            buf[offset + 2] = col.RedChannel;
-            buf[offset + 1] = col.GreenChannel;
-            buf[offset] = col.BlueChannel;
-            buf[offset + 3] = col.AlphaChannel;
+            StorePixel(buf, offset, col);
             offset += 4;
         }
         while (--count != 0);
@@ -38,10 +46,7 @@
     {
         do
         {
-            buf[offset + 2] = col.RedChannel;
-            buf[offset + 1] = col.GreenChannel;
-            buf[offset] = col.BlueChannel;
-            buf[offset + 3] = col.AlphaChannel;
+            StorePixel(buf, offset, col);
             offset += 4;
         }
         while (--count != 0);
@@ -55,10 +60,7 @@
         // Fully opaque colors replace the pixel; each channel is copied as it is.
         if (col.AlphaChannel == 1f)
         {
-            buf[offset + 2] = col.RedChannel;
-            buf[offset + 1] = col.GreenChannel;
-            buf[offset] = col.BlueChannel;
-            buf[offset + 3] = col.AlphaChannel;
+            StorePixel(buf, offset, col);
             return;
         }
 
@@ -76,62 +78,32 @@
         buf[offset + 3] = col.AlphaChannel + dstA - col.AlphaChannel * dstA;
     }
 
+    /// <summary>
+    /// Copies a run of pixel colors into the buffer without blending
+    /// </summary>
     public void WriteFloatRunRaw(float[] buf, int offset, FloatColor[] col, int colorOffset, int numPixels)
     {
-    }
-
+        // Alpha is copied like the other channels, so a transparent color clears the pixel.
+        for (int i = 0; i < numPixels; i++)
+        {
+            StorePixel(buf, offset, col[colorOffset]);
+            colorOffset++;
+            offset += 4;
+        }
+    }
+
+    /// <summary>
+    /// Blends a run of pixel colors, all weighted by the same coverage value
+    /// </summary>
     public void WriteFloatPixelsMasked(float[] buf, int offset, FloatColor[] col, int colorOffset, byte cover, int numPixels)
     {
-    }
-
-    public void BlendFloatPixelsWithMask(float[] buf, int offset, FloatColor[] col, int colorOffset, byte[] source, int sourceOffset, int numPixels)
-    {
-    }
-
-    /// <summary>
-    /// Blends a line of pixel colors, weighted by the coverage values in the source array
-    /// </summary>
-    public void BlendFloatRow(float[] buf, int offset, FloatColor[] col, int colorOffset, byte[] source, int sourceOffset, bool useAlpha, int numPixels)
-    {
-        if (useAlpha)
-        {
-            // A first coverage of 255 is taken to mean the whole row is fully covered, so each
-            // pixel gets a plain alpha blend.
-            if (source[sourceOffset] == 255)
-            {
-                for (int i = 0; i < numPixels; i++)
-                {
-                    BlendFloatPixel(buf, offset, col[colorOffset]);
-                    colorOffset++;
-                    offset += 4;
-                }
-                return;
-            }
-
+        // A coverage of 255 means the whole run is fully covered, so each pixel gets a plain
+        // alpha blend.
+        if (cover == 255)
+        {
             for (int i = 0; i < numPixels; i++)
             {
-                FloatColor color = col[colorOffset];
-                // Alpha is scaled by coverage mapped to 0..1; for example an alpha of 1 and a
-                // coverage of 128 gives 128 / 255, about 0.5.
-                float alpha = color.AlphaChannel * source[sourceOffset] * 0.003921569f;
-
-                if (alpha != 0f)
-                {
-                    float invAlpha = 1f - alpha;
-
-                    float tempR = buf[offset + 2] * invAlpha + color.RedChannel * alpha;
-                    float tempG = buf[offset + 1] * invAlpha + color.GreenChannel * alpha;
-                    float tempB = buf[offset] * invAlpha + color.BlueChannel * alpha;
-                    float dstAlpha = buf[offset + 3];
-
-                    buf[offset + 2] = tempR;
-                    buf[offset + 1] = tempG;
-                    buf[offset] = tempB;
-                    buf[offset + 3] = 1f - invAlpha * (1f - dstAlpha);
-                }
-
-                // These advances happen for every pixel. The cover is uniform in this path, so
-                // sourceOffset stays on the one coverage value.
+                BlendFloatPixel(buf, offset, col[colorOffset]);
                 colorOffset++;
                 offset += 4;
             }
@@ -141,13 +113,54 @@
         for (int i = 0; i < numPixels; i++)
         {
             FloatColor color = col[colorOffset];
+            // Alpha is scaled by coverage mapped to 0..1; for example an alpha of 1 and a
+            // coverage of 128 gives 128 / 255, about 0.5.
+            float alpha = color.AlphaChannel * cover * 0.003921569f;
+
+            if (alpha != 0f)
+            {
+                float invAlpha = 1f - alpha;
+                float dstAlpha = buf[offset + 3];
+
+                buf[offset + 2] = buf[offset + 2] * invAlpha + color.RedChannel * alpha;
+                buf[offset + 1] = buf[offset + 1] * invAlpha + color.GreenChannel * alpha;
+                buf[offset] = buf[offset] * invAlpha + color.BlueChannel * alpha;
+                buf[offset + 3] = 1f - invAlpha * (1f - dstAlpha);
+            }
+
+            // These advances happen for every pixel, also for those left untouched.
+            colorOffset++;
+            offset += 4;
+        }
+    }
+
+    /// <summary>
+    /// Blends a run of pixel colors, each weighted by its own coverage value in the source array
+    /// </summary>
+    public void BlendFloatPixelsWithMask(float[] buf, int offset, FloatColor[] col, int colorOffset, byte[] source, int sourceOffset, int numPixels)
+    {
+        BlendFloatRow(buf, offset, col, colorOffset, source, sourceOffset, false, numPixels);
+    }
+
+    /// <summary>
+    /// Blends a line of pixel colors, weighted by the coverage values in the source array
+    /// </summary>
+    public void BlendFloatRow(float[] buf, int offset, FloatColor[] col, int colorOffset, byte[] source, int sourceOffset, bool useAlpha, int numPixels)
+    {
+        if (useAlpha)
+        {
+            // The cover is uniform in this path, so the first coverage value stands for the row.
+            WriteFloatPixelsMasked(buf, offset, col, colorOffset, source[sourceOffset], numPixels);
+            return;
+        }
+
+        for (int i = 0; i < numPixels; i++)
+        {
+            FloatColor color = col[colorOffset];
 
             if (color.AlphaChannel == 1f && source[sourceOffset] == 255)
             {
-                buf[offset + 2] = color.RedChannel;
-                buf[offset + 1] = color.GreenChannel;
-                buf[offset] = color.BlueChannel;
-                buf[offset + 3] = 1f;
+                StorePixel(buf, offset, color);
             }
             else
             {
